A seed assembled or adjusted in code, not loaded from JSON, has no safe way to gain an item generator: callers must handle the generator list themselves and remember to hand over the seed's level color weights. Changing those weights later also leaves existing generators on the old ones. Make both possible on the seed itself, so generators and color weights stay in step. JSON loading must behave as before.

The only place where a generator receives the seed's color weights is the loop that reads the generator JSON: it builds a GeneratorConfig, calls SetLevelColorWeight with levelGenerator, and then appends it to generators. That pairing is a rule of the seed, but it exists only as two adjacent statements inside parsing. Grids have AddGridConfig for code that builds a seed step by step; generators have no counterpart, so such code has to touch the list directly and know about the weights call. Forgetting it gives a generator that sits in the seed but was never handed its weights.

There is a second gap with the same cause. The weights are passed at the moment a generator is read, so assigning a different object to levelGenerator afterwards does nothing for generators that are already there. I want one method that adds a generator and one that changes the weights, each keeping the pairing intact. I name the first AddGeneratorConfig to match AddGridConfig, and the second SetLevelGenerator after the field it sets. Turning levelGenerator into a property with a propagating setter would also work, but it is a public field, and a property cannot be passed by ref and may be treated differently by anything that reflects over fields. A separate method leaves the field alone. A plain assignment to it therefore still does not reach the generators, and the comment on the new method says so.

Take a seed whose weights are object A and whose JSON lists two generators. Both receive A in the loop. If code then assigns B to levelGenerator, the seed holds B while both generators were last given A. With SetLevelGenerator(B), the field becomes B and each of the two is given B. For the other case, take a seed whose generators field is null: calling generators.Add on it throws a NullReferenceException, while AddGeneratorConfig creates the list, hands over the current weights and leaves one entry.

The parsing loop should go through AddGeneratorConfig too, so the rule is written once. For each entry the order stays the same: construct, pass the weights, append. If levelGenerator is null, the generator is passed null, just as the loop does now. SetLevelGenerator accepts null as well and passes it on, and with no generator list it only sets the field. The order in which a caller uses the two methods does not matter: weights set first are picked up on adding, and weights set later are passed to what is already there.

One thing still has to be checked: SetLevelColorWeight is now called more than once on the same generator when weights change. It probably just stores the reference, but if it accumulates or derives something, that needs a look. Tests should pin down that adding to a null list works, that both call orders end with every generator on the latest weights, and that a seed loaded from JSON keeps its generators in the listed order with the seed's weights.

@@ -71,9 +71,7 @@
             var generatorDatas = json["generators"].list;
             for (var i = 0; i < generatorDatas.Count; i++)
             {
-                var g = new GeneratorConfig(generatorDatas[i].dict);
-                g.SetLevelColorWeight(levelGenerator);
-                generators.Add(g);
+                AddGeneratorConfig(new GeneratorConfig(generatorDatas[i].dict));
             }
         }
 
@@ -113,6 +111,37 @@
     public void AddGridConfig(GridConfig grid)
     {
         grids.Add(grid);
+    }
+
+    /// <summary>
+    /// Appends a generator and hands it the current level color weights, which may be null. The
+    /// generator list is created on first use.
+    /// </summary>
+    public void AddGeneratorConfig(GeneratorConfig generator)
+    {
+        if (generators == null)
+        {
+            generators = new List<GeneratorConfig>();
+        }
+
+        generator.SetLevelColorWeight(levelGenerator);
+        generators.Add(generator);
+    }
+
+    /// <summary>
+    /// Changes the level color weights and hands them to every generator already in the seed.
+    /// Assigning the levelGenerator field directly does not update the generators.
+    /// </summary>
+    public void SetLevelGenerator(LevelGenerateWeightConfig weights)
+    {
+        levelGenerator = weights;
+        if (generators != null)
+        {
+            for (var i = 0; i < generators.Count; i++)
+            {
+                generators[i].SetLevelColorWeight(levelGenerator);
+            }
+        }
     }
 
     /// <summary>
